The correct-stop step words its search, choose and continue texts for either a line trip or a network trip. Nothing announces those texts as changed when another trip is put into the same page model, so a page that is already bound can keep the previous trip's wording. Reading them before any trip is set fails outright.

The five texts should follow the trip and notify bound pages whenever it is set. Before the first trip they should simply be absent, and an explicitly cleared trip should give the network wording. Existing wording per trip stays.

The five texts SearchStop, Continue, ChooseStop, SearchStopTitle and SearchStopBody are computed on every read. Each getter looks at TripSummaryViewModel.IsLineTrip and returns the line resource when it has a value and that value is true, otherwise the network resource. The choice itself is right. What is missing is any signal that the answer has changed.

The only notification connected with a new trip comes from the TripSummaryViewModel setter, which calls SetProperty for its own backing field. A binding on SearchStop listens for SearchStop, not for TripSummaryViewModel, so it has no reason to read the text again. SelectedStop already notifies through its setter, which leaves the texts as the odd ones out.

This matters because the instance outlives a single trip. It is registered as scoped, the stop search page model holds the same instance, and the page calls Initialize with each summary it receives. So one object can serve a line trip and then a network trip, and whatever is bound at the moment of the swap depends on being told.

Take a first trip with IsLineTrip true and a binding on SearchStop. The binding reads the Line_SearchStop text. Initialize then runs with a summary whose IsLineTrip is null. Today a fresh read would return the Network_SearchStop text, but no change is raised for SearchStop, so the binding goes on displaying the line text. With the new setter, SearchStop is assigned the network text through SetProperty, and the binding receives the change under the right name.

The second example is a read before any trip has been set. TripSummaryViewModel is null then, so the present getter for Continue throws a NullReferenceException. Under the new lines Continue returns its backing field, which is null, and a page bound early gets no text until Initialize runs and the notification arrives. That makes the order of binding and initializing much less delicate.

I want the notification to come from the tool this class already uses. SetProperty is called from property setters with just the field and the value, so it presumably takes the property name from the calling member. Giving each text a backing field and a private setter of the same shape fits that exactly. Raising five change events by hand from the summary setter is the other obvious route, but it relies on a base class method that this class does not call today, and it spreads property names over a second place.

A single notifying flag for line or network would be smaller, but it would not help: the bindings are on the texts, and a flag that changes does not make them read again. Leaving it to the page to rebind after Initialize would also work, but then every consumer has to know about a rule that belongs here.

The choice therefore moves into one private method, UpdateTexts, which works out once whether the trip is a line trip and assigns all five texts. The rule stays as it is: true gives the line variant, false and null give the network variant. Having it in one place also means the five texts cannot drift apart in how they judge the same trip.

I call UpdateTexts from the TripSummaryViewModel setter rather than from Initialize. The setter is public, so Initialize is not necessarily the only way in, and a summary assigned directly must bring its texts along. The call is unconditional. ReInitializeForTripCorrection may well hand back the same object with a different IsLineTrip, and SetProperty probably treats an equal reference as no change, so hanging the texts on whether the summary differs would miss that case.

Order inside the setter deserves care. Today, anyone who reacts to the summary's own notification and reads a text gets the wording for the new trip, because the getter computes it there and then. If the summary were stored first, that reader would briefly get the old wording. Updating the texts before SetProperty runs for the summary keeps that reader correct. The price is that a listener on one of the texts sees the previous summary if it looks at it during its own notification; no such listener could have existed usefully before, since those notifications did not happen.

A null summary can be assigned today without an error; only reading a text afterwards fails. The setter must not become stricter, so UpdateTexts uses a null-conditional read and compares the result with true. Null then lands in the network variant, the same branch as an unknown IsLineTrip, and the assignment still succeeds.

There is one trade-off. The texts are now fixed when the summary is set instead of on each read. If IsLineTrip were altered on the stored summary afterwards, or the app language switched in the middle of this step, the wording would stay until the next assignment. I expect the trip kind to be settled once the summary has been prepared, but that still has to be checked against the summary class. For the ordinary sequence, Initialize first and then the search page model copying SearchStop into its placeholder, the value is the one it gets now. The setters are private, so outside code still cannot write the texts.

A test should initialize with a line trip, then with a network trip, and assert that each of the five names is raised on the second call and that each returns its network resource. It should cover IsLineTrip true, false and null, a read before the first trip returning null, and a null summary giving network wording. One more case is worth pinning: a handler on the TripSummaryViewModel notification that reads SearchStop must already see the new trip's text. The comment at the top of the class should also say when the texts are chosen, since the old remark about having to initialize before binding no longer holds.

@@ -1,6 +1,8 @@
 /*
  * Holds the trip summary and the selected stop for the step where the user picks the correct stop,
- * and supplies line- or network-specific texts for it. Initialize swaps in the summary prepared by
+ * and supplies line- or network-specific texts for it. The texts are chosen each time the summary is
+ * set and notify like the other properties, so a page bound to this shared instance follows a new
+ * trip; before the first summary they are null. Initialize swaps in the summary prepared by
  * ReInitializeForTripCorrection and clears any earlier selection. SelectedStop is also set by the
  * stop search page through this shared instance, and its setter raises change notification so the
  * page can react. ActionSearchStop and ActionContinue are assigned from outside.
@@ -19,6 +21,11 @@
     {
         private TripSummaryViewModel _tripSummaryViewModel;
         private LocalizedStop _selectedStop;
+        private string _searchStop;
+        private string _continue;
+        private string _chooseStop;
+        private string _searchStopTitle;
+        private string _searchStopBody;
 
         public override string PageTitle => AppResources.Wizard_Correction_TripCorrectionCorrectPage_PageTitle;
 
@@ -26,74 +33,36 @@
 
         public string SearchStop
         {
-            get
-            {
-                // Each text below uses the line variant only when IsLineTrip is true; false or
-                // null selects the network variant. All of them read TripSummaryViewModel without
-                // a null check, so Initialize must run before they are bound.
-                if (TripSummaryViewModel.IsLineTrip.HasValue && TripSummaryViewModel.IsLineTrip.Value)
-                {
-                    return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_SearchStop;
-                }
-
-                return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_SearchStop;
-            }
+            get => _searchStop;
+            private set => SetProperty(ref _searchStop, value);
         }
 
         public ICommand ActionSearchStop { get; set; }
 
         public string Continue
         {
-            get
-            {
-                if (TripSummaryViewModel.IsLineTrip.HasValue && TripSummaryViewModel.IsLineTrip.Value)
-                {
-                    return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_Continue;
-                }
-
-                return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_Continue;
-            }
+            get => _continue;
+            private set => SetProperty(ref _continue, value);
         }
 
         public string ChooseStop
         {
-            get
-            {
-                if (TripSummaryViewModel.IsLineTrip.HasValue && TripSummaryViewModel.IsLineTrip.Value)
-                {
-                    return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_ChooseStop;
-                }
-
-                return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_ChooseStop;
-            }
+            get => _chooseStop;
+            private set => SetProperty(ref _chooseStop, value);
         }
 
         public ICommand ActionContinue { get; set; }
 
         public string SearchStopTitle
         {
-            get
-            {
-                if (TripSummaryViewModel.IsLineTrip.HasValue && TripSummaryViewModel.IsLineTrip.Value)
-                {
-                    return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_SearchStopTitle;
-                }
-
-                return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_SearchStopTitle;
-            }
+            get => _searchStopTitle;
+            private set => SetProperty(ref _searchStopTitle, value);
         }
 
         public string SearchStopBody
         {
-            get
-            {
-                if (TripSummaryViewModel.IsLineTrip.HasValue && TripSummaryViewModel.IsLineTrip.Value)
-                {
-                    return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_SearchStopBody;
-                }
-
-                return AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_SearchStopBody;
-            }
+            get => _searchStopBody;
+            private set => SetProperty(ref _searchStopBody, value);
         }
 
         /// <summary>
@@ -109,7 +78,13 @@
         public TripSummaryViewModel TripSummaryViewModel
         {
             get => _tripSummaryViewModel;
-            set => SetProperty(ref _tripSummaryViewModel, value);
+            set
+            {
+                // The texts come first, so that anyone reacting to the new summary already reads
+                // the texts that belong to it.
+                UpdateTexts(value);
+                SetProperty(ref _tripSummaryViewModel, value);
+            }
         }
 
         public TripCorrectionCorrectPageViewModel(IAnalyticsService analyticsService) : base(analyticsService)
@@ -125,5 +100,28 @@
             // over.
             SelectedStop = null;
         }
+
+        private void UpdateTexts(TripSummaryViewModel tripSummaryViewModel)
+        {
+            // The line variant is used only when IsLineTrip is true; false, null or a missing
+            // summary selects the network variant.
+            var isLineTrip = tripSummaryViewModel?.IsLineTrip == true;
+
+            SearchStop = isLineTrip
+                ? AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_SearchStop
+                : AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_SearchStop;
+            Continue = isLineTrip
+                ? AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_Continue
+                : AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_Continue;
+            ChooseStop = isLineTrip
+                ? AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_ChooseStop
+                : AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_ChooseStop;
+            SearchStopTitle = isLineTrip
+                ? AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_SearchStopTitle
+                : AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_SearchStopTitle;
+            SearchStopBody = isLineTrip
+                ? AppResources.Wizard_Correction_TripCorrectionCorrectPage_Line_SearchStopBody
+                : AppResources.Wizard_Correction_TripCorrectionCorrectPage_Network_SearchStopBody;
+        }
     }
 }
